The case tests check that an illegal item move or a whole-stack ammo split is refused, but not that the refusal leaves the case alone. A refusal that still shifts, turns or shrinks an item would pass. Refusals should be verified to change nothing, because players would otherwise lose items or ammo silently.

The two tests treat a refusal as an answer only. In the split test, after the dialog leaves stacks of 14 and 16, the request for the whole of ammo.Count is judged by the notice alone. In the move test, each refused MoveOrSwap is judged by its false return. Neither looks at the items afterwards, so code that writes first and rejects second would go unnoticed. The move test even hides part of this: ammoAt is read after the first refusals, so an ammo box that had wrongly shifted would simply become the new baseline.

I want one readable picture of an item, covering kind, count, cell and rotation, and I compare the whole list before and after. A string per item makes a failing comparison say which item changed and how. For moves I put the false check and the comparison together in one helper, so no refusal can be tested without both. Adding separate coordinate checks after each call would be longer, and would miss a neighbour that got displaced. The helper's allowSwap defaults to true, since the calls that omit the argument already perform swaps; the final case still passes false.

Take ammo with a count of 10 sent to CaseWidth - 1. If the move stored the new X and then returned false, the present assertion passes; with the comparison, the "Handgun ammo x10" entry shows a different cell and the test fails. Likewise, if the split emptied a 14 stack before showing its refusal, the notice check still passes today, while the new comparison sees x14 become x0. An extra, empty stack would also fail, because the list lengths differ.

The snapshot has to be turned into an array before the action, otherwise it would be evaluated lazily and compare the later state with itself. It also pins the order of the items, which a refusal has no reason to alter. The accepted swaps keep their own assertions. I expect the game code already leaves refused items alone, though that still has to be checked by running the tests.

@@ -116,9 +116,11 @@
             ClickButton(host, "Split");
             Assert.Equal("Ammo split", Controller.Instance.Notice);
             Assert.Equal(new[] { 14, 16 }, state.Items.Where(i => i.Kind == "Handgun ammo").Select(i => i.Count).OrderBy(c => c));
+            var before = state.Items.Select(Describe).ToArray();
             Session.Request("splitammo", ammo.Count, default, ammo.CaseId);
             host.Frame();
             Assert.Equal("Cannot split ammo: check amount and free case space", Controller.Instance.Notice);
+            Assert.Equal(before, state.Items.Select(Describe));      // no round lost, no empty stack added
         }
         finally { host.Quit(); }
     }
@@ -131,13 +133,24 @@
         state.Add("Handgun", 1); state.Add("Handgun ammo", 10); state.Add("Green herb", 1); state.Add("Red herb", 1);
         var (gun, ammo, green, red) = (state.Items[0], state.Items[1], state.Items[2], state.Items[3]);
         var (greenAt, redAt) = ((green.X, green.Y), (red.X, red.Y));
-        Assert.False(InventoryActions.MoveOrSwap(state, ammo, state.CaseWidth - 1, 0, false));   // past the right edge
-        Assert.False(InventoryActions.MoveOrSwap(state, gun, ammo.X, ammo.Y, false));             // over several items
+        AssertMoveRefused(state, ammo, state.CaseWidth - 1, 0, false);   // past the right edge
+        AssertMoveRefused(state, gun, ammo.X, ammo.Y, false);             // over several items
         Assert.True(InventoryActions.MoveOrSwap(state, green, red.X, red.Y, false));              // same footprint: swap
         Assert.Equal((greenAt, redAt), ((red.X, red.Y), (green.X, green.Y)));
         var ammoAt = (ammo.X, ammo.Y);
         Assert.True(InventoryActions.MoveOrSwap(state, ammo, red.X, red.Y, true));               // upright ammo onto red: red turns
         Assert.Equal((ammoAt.X, ammoAt.Y, true), (red.X, red.Y, red.Rotated));
-        Assert.False(InventoryActions.MoveOrSwap(state, ammo, green.X, green.Y, true, allowSwap: false));
+        AssertMoveRefused(state, ammo, green.X, green.Y, true, allowSwap: false);
+    }
+
+    /// <summary>What a refused action must leave alone on an item, readable in a failed comparison.</summary>
+    static string Describe(CaseItem i) => $"{i.Kind} x{i.Count} at {i.X},{i.Y} rotated {i.Rotated}";
+
+    /// <summary>The move is refused and every item in the case stays exactly as it was.</summary>
+    static void AssertMoveRefused(Loadout state, CaseItem item, int x, int y, bool rotated, bool allowSwap = true)
+    {
+        var before = state.Items.Select(Describe).ToArray();
+        Assert.False(InventoryActions.MoveOrSwap(state, item, x, y, rotated, allowSwap: allowSwap));
+        Assert.Equal(before, state.Items.Select(Describe));
     }
 }
